DataVersion can say whether a given major and minor version is new enough for one feature, but not whether it is new enough for a whole data set. A caller holding a data set and a target version has to list the used features, check each one and remember which way the sign of the result runs. We want to ask a data set directly whether a given major and minor pair can handle it, and which of its used features that pair is too old for, so users can be told the reason. Existing version checks must keep their results.

The static CompareTo takes one FunctionNo and a caller's major and minor strings, looks up the pair that feature needs, and compares the two. It works for a single feature only. The class also holds the set of features a data set uses, yet nothing joins the two: I cannot hand a DataVersion instance a target pair and get an answer for the data as a whole.

The pieces are all public, so a caller can assemble the answer by calling GetUsedFunction, looping, and calling the static CompareTo on each item. The awkward part is the sign. A negative result means the given pair is older than what the feature needs, so the test reads "0 > CompareTo(...)", which is how callers such as the device tag and server helpers already write it for single features. Repeating that in a loop at each place that needs it invites someone to turn it round, and the rule belongs next to the version tables anyway.

There are two separate questions. One is yes or no: can this version handle this data? The other is which features stand in the way, and that matters because the data access layer already keeps error messages per FunctionNo. A bare boolean would leave it guessing which message applies, and a bare list would make the simple check read oddly. I therefore add both, IsSupportedVersion and GetUnsupportedFunction, each taking major and minor as strings in the same order as the static CompareTo.

I consider an instance CompareTo(major, minor) and reject it. By the usual convention an instance comparison is negative when the instance is the older side, whereas the static method is negative when the given pair is the older side. Two methods with one name and opposite meanings would be a trap. A boolean with a plain name has no sign to misread.

The comparison rule itself must not be written twice. It compares the length of the joined major and minor strings first, so a longer string counts as newer whatever its digits, and turns to text only after that. I let that body become a private CompareVersion that takes the given pair and the required pair. The static CompareTo keeps its two lookups and passes their results on, so it returns the same number for the same arguments. The closing comment about the sign has to speak of the required pair, since the required side no longer always comes from one feature.

Take a data set that uses DBTypeCode_Oracle18c, which needs "7" and "0", and TargetDevice_64, which needs "100" and "0", and a target of "7" and "0". Today the static check gives zero for the first, "70" against "70", and a negative number for the second, "70" with length 2 against "1000" with length 4. The caller has to run both and combine them. With the new methods, GetUnsupportedFunction("7", "0") returns a list holding only TargetDevice_64, and IsSupportedVersion("7", "0") returns false because the instance as a whole needs "100" and "0".

With a target of "100" and "0", the same data gives an empty list and true. Equality has to count as supported, which is why the boolean uses ">= 0" and the list uses "< 0". Those two bounds are the easiest thing to get wrong here, so a test should pin the exact-match case as well as one step either side of it.

A data set that marks no feature still needs the base version, "1" and "0", according to GetMajorVersion and GetMinorVersion. IsSupportedVersion compares against that pair, so something older such as "0" and "0" gives false while the list stays empty, because no feature is to blame. I prefer this to defining the boolean as an empty list, which would claim that a version below the base can read the data. The comment on the method says so, since the two answers differ only there.

Empty strings need no special branch. They join to a length of 0, which is shorter than any required pair, so every used feature is reported and the boolean is false. The joined comparison does have a limit: "10" and "20" joins to the same text as "102" and "0". The new methods inherit that, and I leave it alone, because changing the rule would alter what the static CompareTo returns to its present callers.

Tests should cover the mixed data set above against an older, an equal and a newer target, the data set with no features against "1" and "0" and against "0" and "0", and the order of the returned list, which follows GetUsedFunction. A few direct calls to the static CompareTo, checked by sign, should confirm that it behaves as before. Both new methods only read the instance, so a final check that GetUsedFunction gives the same list afterwards is cheap to include. No existing caller has to change.

@@ -5,7 +5,8 @@
  * the highest CodeName found through m_functionNoTable, and m_codeNameTable turns that CodeName
  * into major and minor strings. The static overloads answer the same question for a single
  * feature, and the static CompareTo checks a caller's major and minor pair against what that
- * feature needs.
+ * feature needs. IsSupportedVersion makes that check for everything an instance uses, and
+ * GetUnsupportedFunction lists the used features that the caller's pair is too old for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             // minor比較
             string minorVersion = GetMinorVersion(functionNo);
 
+            // 機能に必要なバージョンと比較
+            return CompareVersion(major, minor, majorVersion, minorVersion);
+        }
+        #endregion
+
+        #region 必要なバージョンと比較
+        /// <summary>
+        /// 指定されたバージョンを必要なバージョンと比較します。
+        /// </summary>
+        /// <param name="major">メジャーバージョン</param>
+        /// <param name="minor">マイナーバージョン</param>
+        /// <param name="majorVersion">必要なメジャーバージョン</param>
+        /// <param name="minorVersion">必要なマイナーバージョン</param>
+        private static int CompareVersion(string major, string minor, string majorVersion, string minorVersion) 
+        {
             // Lengths of the joined major and minor strings are compared first, so a longer string
             // counts as newer whatever its digits. For example, "7" and "0" checked against
             // TargetDevice_64 (Version_2nd_1, "100" and "0") gives "70" with length 2 against
@@ -70,8 +86,8 @@
                 // negative or positive number, not just -1 or 1.
                 return String.Compare(major + minor, majorVersion + minorVersion);
             }
-            // A negative result means the given major and minor are older than what the feature
-            // needs, zero means equal, and positive means newer.
+            // A negative result means the given major and minor are older than the required pair,
+            // zero means equal, and positive means newer.
             return compareNumber;
         }
         #endregion
@@ -133,6 +149,31 @@
         }
         #endregion
 
+        #region 指定バージョンで扱えない機能を取得
+        /// <summary>
+        /// 使用されている機能のうち、指定されたバージョンでは扱えない機能を一覧で取得します。
+        /// </summary>
+        /// <param name="major">メジャーバージョン</param>
+        /// <param name="minor">マイナーバージョン</param>
+        public List<FunctionNo> GetUnsupportedFunction(string major, string minor) 
+        {
+            // The order is that of GetUsedFunction. For example, with DBTypeCode_Oracle18c
+            // ("7" and "0") and TargetDevice_64 ("100" and "0") marked, the pair "7" and "0"
+            // gives a list holding only TargetDevice_64.
+            List<FunctionNo> unsupportedFunctions = new List<FunctionNo>();
+            foreach (FunctionNo functionNo in GetUsedFunction())
+            {
+                // 指定バージョンが機能に必要なバージョンより古い場合
+                if (CompareTo(functionNo, major, minor) < 0)
+                {
+                    unsupportedFunctions.Add(functionNo);
+                }
+            }
+
+            return unsupportedFunctions;
+        }
+        #endregion
+
         #region 機能を使用しているかどうか
         /// <summary>
         /// 機能を使用しているかどうか
@@ -196,6 +237,20 @@
             // Gives the minor of the instance's newest CodeName, which in the current table is "0"
             // for every CodeName.
             return m_codeNameTable [GetCodeName ()] [minorVersionIndex];
+        }
+        #endregion
+
+        #region 指定バージョンで扱えるかどうか
+        /// <summary>
+        /// 使用されている機能をすべて、指定されたバージョンで扱えるかどうか
+        /// </summary>
+        /// <param name="major">メジャーバージョン</param>
+        /// <param name="minor">マイナーバージョン</param>
+        public bool IsSupportedVersion(string major, string minor) 
+        {
+            // An instance with no features marked still needs "1" and "0", so an older pair gives
+            // false here even though GetUnsupportedFunction has no feature to list.
+            return CompareVersion(major, minor, GetMajorVersion(), GetMinorVersion()) >= 0;
         }
         #endregion
 
